The Help menu has two "once per version" routines: the what's-new window after an update and the short tour. Each does its own bookkeeping. It skips a test start, reads the last handled version, compares it and stores the new one before showing anything. The two copies have already drifted. The what's-new routine reads its setting before checking for a test start, although its comment says a test start reads nothing. The tour has its own extra "had it before" flag. I want this bookkeeping written once. Both windows must behave exactly as they do now, with the same settings and log texts.

Two public routines here follow the same pattern. WijzigingenNaUpdate takes Versie.Tekst as the current version and reads "WijzigingenGezien". It returns when Program.ProefStart is set or the stored value equals the current one. Otherwise it stores the new version and calls Instellingen.Bewaar before anything is shown, and on a very first start it stops there. RondleidingBijEersteStart builds a major.minor.build string from the assembly version. It checks Program.ProefStart first, then reads the bool "RondleidingGehad" and, only if that is true, compares "RondleidingVersie" with the current string. When it goes ahead it sets the flag and the version, saves, logs and shows the tour.

The steps are the same: skip a test start, compare against the stored version, store before showing so that a window closed at once does not come back, then save. Each copy has its own comment explaining "store first", in two wordings. The ordering has already slipped. In WijzigingenNaUpdate the setting is read before Program.ProefStart is checked, yet the comment right below claims a test start never reads anything here. The tour checks the test start first. The rules about when a new version counts are the whole point of these routines, so I want them in one place.

The obvious obstacle is the extra flag on the tour. Its stored version only counts when "RondleidingGehad" is already true, and the flag is switched on together with the version. The log line also depends on whether the flag was set: "Eerste start." or "Na de update naar … .". A helper that only knows a key and a value would force the tour to read its flag again outside the helper. That would bring back a read before the test-start check, or a second Program.ProefStart test in the caller.

So the helper, NieuweVersie, takes the version key, an optional flag key and the current version string. It gives back in an out parameter what was stored before. First it returns false on a test start, without touching any setting. If there is no flag, or the flag is on, it reads the stored version. Otherwise the previous version stays null, meaning nothing counted yet. If that previous value equals the current version it returns false. Otherwise it switches the flag on when there is one, stores the version and calls Instellingen.Bewaar, in that order, and returns true.

Making "flag off" show up as a null previous version is what lets the tour drop its own gehad variable. The old gehad is true exactly when the helper reads the stored version, and then the out value is a string, possibly empty, never null. When the flag is off the value stays null. So eerdere != null in the caller means the same thing as the old gehad, and the log texts come out the same. The old condition short-circuited and never read "RondleidingVersie" while the flag was off. The helper reads the same settings in the same order, the flag first and the version only when the flag is on.

For the what's-new routine I pass null as the flag. The helper always reads "WijzigingenGezien", and the previous value is the stored string, empty when nothing was stored. That string still goes to NieuweWijzigingen unchanged, and Version.TryParse there treats an empty value as it always did. The eersteStart check moves into the same condition as the helper call. It is only looked at after the helper has stored and saved, so on a first start the version is remembered and nothing is shown, as before.

A comparison that returns false must never store anything. In the old what's-new code an equal version returned before Zet. In the old tour code "had it and same version" returned before either Zet call. The helper keeps both: the equality return comes before any Zet or Bewaar. The two Zet calls on the tour path keep their order, the flag first and then the version, which matters if Instellingen writes keys in the order they were set.

Take a what's-new example with "2.3.1" stored and Versie.Tekst at "2.4.0", not a first start. The old code reads "2.3.1", sees a difference, stores "2.4.0", saves and passes "2.3.1" to NieuweWijzigingen. The new code does the same through the helper and gets "2.3.1" back as eerdere. With "2.4.0" already stored, both versions return at once without saving. The only difference is on a test start: the old code read "WijzigingenGezien" before giving up, and the new code returns before reading. That now matches the comment, which I move into the helper.

For the tour, take "RondleidingGehad" false and "RondleidingVersie" "2.4.1", which could happen after a broken settings file, with the assembly at 2.4.1. The old code has gehad false, so the short-circuit skips the comparison and the tour is shown, logged as "Eerste start.". In the new code the flag is off, eerdere stays null, and null is not equal to "2.4.1". The helper sets the flag, stores "2.4.1", saves and returns true, and the caller logs "Eerste start.". With the flag on and "2.4.0" stored, both versions store "2.4.1", log "Na de update naar 2.4.1." and show the tour. With the flag on and "2.4.1" stored, both return silently.

A simpler design would have the helper compare and store but leave Bewaar to the callers. That keeps the duplicated "store, then save before showing" rule in two places, which is what I am trying to remove. Another option is a bool that says whether the stored value counts, with the caller reading the flag first. That reintroduces a settings read before the test-start check and keeps the flag logic split between caller and helper. Passing the flag key is a little more general than the what's-new routine needs, but it is the smallest thing that covers both routines without changing anything they read or write.

The tour routine now computes the assembly version before the helper checks for a test start. That only touches reflection, not settings, so a test start still reads and stores nothing. The doc comments on both public routines stay true. WijzigingenNaUpdate still remembers only the version on the very first start, and a test start is still not counted for the tour. The two "store before showing" comments become one comment in the helper.

Nothing public changes. WijzigingenNaUpdate and RondleidingBijEersteStart keep their signatures. The setting names "WijzigingenGezien", "RondleidingGehad" and "RondleidingVersie" and the stored values stay as they are, so existing settings files behave as before. The log texts for both routines are the same strings built from the same values.

A test should pin down the cases the helper now decides. A test start must leave all three settings untouched and return nothing to show. A matching stored version must not call Bewaar. For the tour, a cleared flag with a matching version must still show it and log "Eerste start.", and a set flag with an older version must log the update text with the new version. For what's new, a first start must store the version and show no window. A later start with an older stored version must pass exactly that stored string on to NieuweWijzigingen.

@@ -120,16 +120,7 @@
         public static void WijzigingenNaUpdate(IWin32Window eigenaar, bool eersteStart)
         {
             string nu = Versie.Tekst;
-            string eerdere = Instellingen.Tekst("WijzigingenGezien", "");
-            // A test start never reads, stores or shows anything here.
-            if (Program.ProefStart || eerdere == nu)
-                return;
-
-            // Bewaren nog voor het tonen: wie het venster meteen wegklikt, ziet het de
-            // volgende keer niet allemaal terugkomen.
-            Instellingen.Zet("WijzigingenGezien", nu);
-            Instellingen.Bewaar();
-            if (eersteStart)
+            if (!NieuweVersie("WijzigingenGezien", null, nu, out string eerdere) || eersteStart)
                 return;
 
             // A missing resource gives an empty text, so nothing is shown.
@@ -139,6 +130,30 @@
             Logboek.Info("Wijzigingen", "Getoond na de update naar " + nu + ".");
             Melding.Tekst(eigenaar, string.Format(Teksten.T("TitleWhatsNew"), Kort(nu)),
                 Teksten.T("LblWhatsNew") + "\n\n" + nieuw);
+        }
+
+        /// <summary>Kijkt of deze versie nog aan de beurt is en onthoudt hem dan meteen. Onder de
+        /// sleutel staat de laatst behandelde versie; met een vlag telt die alleen als de vlag al
+        /// aan staat, en gaat de vlag mee aan. In eerdere komt de vorige versie, of null als er
+        /// nog niets telde.</summary>
+        private static bool NieuweVersie(string sleutel, string vlag, string nu, out string eerdere)
+        {
+            eerdere = null;
+            // A test start never reads, stores or shows anything here.
+            if (Program.ProefStart)
+                return false;
+            if (vlag == null || Instellingen.JaNee(vlag, false))
+                eerdere = Instellingen.Tekst(sleutel, "");
+            if (eerdere == nu)
+                return false;
+
+            // Bewaren nog voor het tonen: wie het venster meteen wegklikt, of een crash terwijl
+            // het openstaat, laat het de volgende keer niet allemaal terugkomen.
+            if (vlag != null)
+                Instellingen.Zet(vlag, true);
+            Instellingen.Zet(sleutel, nu);
+            Instellingen.Bewaar();
+            return true;
         }
 
         /// <summary>Het versienummer zonder een afsluitende ".0".</summary>
@@ -192,22 +207,14 @@
         /// versie, één keer de korte rondleiding. Een proefstart wordt niet geteld.</summary>
         public static void RondleidingBijEersteStart(IWin32Window eigenaar)
         {
-            if (Program.ProefStart) return;
             Version v = typeof(Program).Assembly.GetName().Version;
             // Only major.minor.build is compared, so a change in the fourth part alone does not
             // show the tour again.
             string nu = v.Major + "." + v.Minor + "." + v.Build;
 
-            bool gehad = Instellingen.JaNee("RondleidingGehad", false);
-            if (gehad && Instellingen.Tekst("RondleidingVersie", "") == nu)
-                return;
-
-            // Stored before the tour is shown, so a crash or a closed window during the tour does
-            // not bring it back on the next start.
-            Instellingen.Zet("RondleidingGehad", true);
-            Instellingen.Zet("RondleidingVersie", nu);
-            Instellingen.Bewaar();
-            Logboek.Info("Rondleiding", gehad ? "Na de update naar " + nu + "." : "Eerste start.");
+            if (!NieuweVersie("RondleidingVersie", "RondleidingGehad", nu, out string eerdere))
+                return;
+            Logboek.Info("Rondleiding", eerdere != null ? "Na de update naar " + nu + "." : "Eerste start.");
             Rondleiding(eigenaar);
         }
     }
